When speech recognition fails with a network error while the search panel is open, the panel shows its error state, stops listening and stays that way, even after the connection returns. The user has to leave and reopen it. The panel should recover by itself: once the network is reachable it should listen again, with the speak prompt, hot words and history back in place. Repeated failures should be retried less and less often, never giving up while the panel is shown. A hidden or closed panel must not start listening. The speak prompt must also be visible when the panel is reopened after such an error.

Two results put the panel into its network-error state: ResultDownloadFailed, and a ResultError whose lowercased text contains ERROR_NETWORK. Both run the same three calls: they stop the loading animation, call UiNetError, and call EndListening. Nothing after that schedules another start. The only automatic restart in the error handling belongs to the ERROR_EMPTY branch, which goes through TryListening. One dropped request therefore turns a voice panel into a static picture.

Take ResultError with the text "Network timeout". Under the present lines the recognized text is cleared, _voiceCallbackHappen becomes false, the error UI appears, OnVoiceResult is unsubscribed and QuitVoice is called. Ten seconds later, with the network healthy again, the state is exactly the same. With the new lines the same result also schedules a recovery: after 2 seconds it checks reachability, and if the network is there it restores the speaking layout and calls ListenVoice.

The simplest idea is to call TryListening from the network branches as well. I reject it because that restart comes after a fixed half second. If the service is unreachable, the panel would flip between the prompt and the error icon about as fast as the requests fail. A network failure needs a longer wait, and one that grows when the failure repeats.

Reachability alone is not enough as a trigger either. Application.internetReachability tells me whether the device has a route, not whether the speech service answers. If I restart only on a change from unreachable to reachable, a failure that happens while the device is online never recovers. So the recovery always waits first, then holds while the device reports NotReachable, polling once a second, and then tries.

The wait starts at 2 seconds and doubles up to 16. With a service that keeps failing, the successive waits are 2, 4, 8, 16 and then 16 again. The doubling happens after the wait has elapsed, so if two failures arrive back to back for the same outage, the second one replaces the first wait and does not lengthen it. I set no limit on the number of attempts, because the panel has nothing better to do while it is open.

The question is when to go back to the short wait. ResultReady is tempting, but it probably only says that the recorder is prepared, and it may well arrive before a network error in the same round. Recognized text is better evidence, so I reset the delay in the partial branch where valid text is put on screen. A non-empty final result goes straight to a search, and OnListening resets the delay for the next showing, so ResultNormal needs nothing extra.

There is now more than one way for listening to start later: the half-second delay and the recovery. If these ran independently, a delayed start left over from an empty error could open the microphone while the error icon is showing. I keep a single handle, _pendingListen, and route every delayed start through ScheduleListening, which cancels the previous one. At any moment at most one start is waiting.

EndListening is the natural place to cancel that pending start, since ending means that nothing should begin afterwards either. The cancel has to sit before the mIsVoiceListening check, because during the recovery wait that flag is already false and the body is skipped. OnHide and OnKill probably both go through EndListening, so hiding or killing the view drops the recovery without separate handling there. In the network handler the order matters: EndListening comes first, then the recovery is scheduled.

Results pass through an event queue before they are handled, so a late one may arrive after the view is hidden. Unity refuses to start a coroutine on an inactive game object and logs an error. ScheduleListening checks activeInHierarchy and does nothing for a hidden view, which is also the wanted behaviour: a panel nobody sees must not open the microphone.

A late empty error is the other ordering to consider. If it arrives after a network failure, TryListening would cancel the recovery and restart half a second later under the error icon, defeating the longer wait. TryListening therefore returns at once while IsNetError is true. The recovery clears that state through ShowAnimatorPleaseSpk before it listens, so ordinary silence after a successful retry restarts listening as it does today.

Restarting the recognizer alone would leave the screen wrong. The failure can strike in the middle of a sentence, when the recognizing layout is up and partial text is on screen. ResumeListening clears _recognizedVoice and _voiceCallbackHappen, because the download-failed path does not clear the text itself, and stale text would keep a silent round from restarting. It then applies the non-first-time layout and requests hot words and history again, which also helps if those lists could not load during the outage. The panel has already been shown once by then, and the comment above the first-use branch says an empty history can fall back to the first-time layout.

The speak prompt needs care too. UiNetError probably disables _voiceText and deactivates the animation object, while ShowAnimatorPleaseSpk today only enables the animation component, assigns the text and clears the error icons. Assigning text to a disabled component displays nothing. ShowAnimatorPleaseSpk now enables the text and activates the animation object as well, and because OnListening calls it too, reopening the panel after an error also shows the prompt.

I deliberately leave the search sound out of the recovery. OnListening plays it because the user has just opened the panel; on a service that keeps failing it would sound at every attempt. The visible prompt is enough. Nothing outside needs to change: the view manager registers SearchingCtrl for YKViewType.SearchingView, and every member I add is private.

A test with a fake recognition service should pin down a few things. After "Network timeout" no start happens before 2 seconds and one happens afterwards; a second failure waits 4 seconds; a valid partial brings the wait back to 2. While the device is unreachable nothing starts, and hiding the panel during the wait means no start at all. Finally, an empty error during the wait must not shorten it, and after recovery both the prompt text and the animation object must be on.

@@ -5,7 +5,8 @@
  * service. Several paths end in OnSearchText, which hides this view and opens the search result
  * view: a final result, a partial result past 16 characters, the stop button, or a tapped history
  * or hot word. mIsVoiceListening keeps subscribe and unsubscribe paired, and is_NetError records
- * whether the network-error UI is showing so that listening is not restarted.
+ * whether the network-error UI is showing; while it is, only the delayed network recovery restarts
+ * listening. At most one delayed start is pending at a time, and EndListening cancels it.
  */
 namespace ValleTra.YKUI {
 	using HotWordsItem = ValleTra.DordatorVideo.HotWordsItem;
@@ -47,6 +48,25 @@
 		private static string ERROR_PERMISSION = "permission";
 
 		private bool is_NetError;
+
+		/// <summary>
+		/// Seconds to wait before listening is retried after a network error. The wait doubles with
+		/// each further failure up to the maximum and returns to the minimum once text is recognized
+		/// or the panel is shown again.
+		/// </summary>
+		private const float NET_RETRY_DELAY_MIN = 2f;
+		private const float NET_RETRY_DELAY_MAX = 16f;
+		/// <summary>
+		/// Seconds between reachability checks while the device is offline.
+		/// </summary>
+		private const float NET_REACHABLE_POLL = 1f;
+		private float _netRetryDelay = NET_RETRY_DELAY_MIN;
+
+		/// <summary>
+		/// The delayed start of listening that is still waiting, or null. It is either the short
+		/// restart delay or the network recovery, never both.
+		/// </summary>
+		private Coroutine _pendingListen;
 
 		public override void OnCreate() {
 			// Each history and hot menu is wired with the Text at the same index as its parameter.
@@ -121,9 +141,7 @@
 						ShowAnimatorPleaseSpk();
 						break;
 					case ASRService.ASRResultType.ResultDownloadFailed:
-						ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
-						UiNetError();
-						EndListening();
+						HandleRecognitionNetError();
 						break;
 					case ASRService.ASRResultType.ResultNormal:
 						_recognizedVoice = result.ResultString;
@@ -148,6 +166,9 @@
 								_searchView._searchIconVoiceIcon.enabled = false;
 								_searchView._recognitionText.gameObject.SetActive(true);
 								_searchView._recognitionText.text = _recognizedVoice;
+								// Recognized text shows that the service answers, so the next
+								// network error starts with the short wait again.
+								_netRetryDelay = NET_RETRY_DELAY_MIN;
 
 								UIStateSpeakRecognizing();
 								ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
@@ -163,14 +184,11 @@
 						// recognizing layout.
 						_recognizedVoice = string.Empty;
 						_voiceCallbackHappen = false;
-						// A network error ends listening. Empty errors restart it through
-						// TryListening, a permission error is reported and ends it, and any other
-						// error is ignored.
+						// A network error ends listening until the recovery restarts it. Empty
+						// errors restart it through TryListening, a permission error is reported
+						// and ends it, and any other error is ignored.
 						if (result.ResultString.ToLower().Contains(ERROR_NETWORK)) {
-							ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
-							UiNetError();
-							EndListening();
-
+							HandleRecognitionNetError();
 						} else if (result.ResultString.ToLower().Contains(ERROR_EMPTY)) {
 							TryListening();
 						} else if (result.ResultString.ToLower().Contains(ERROR_PERMISSION)) {
@@ -296,6 +314,8 @@
 		}
 
 		private void EndListening() {
+			// A start that is still waiting is dropped even when nothing is listening right now.
+			CancelPendingListen();
 			if (mIsVoiceListening && _ASRService != null) {
 				_ASRService.OnResult -= OnVoiceResult;
 				_ASRService.QuitVoice();
@@ -305,11 +325,45 @@
 
 		/// <summary>
 		/// Listening restarts half a second later through a coroutine on the view component. Unity
-		/// stops such coroutines if that component's game object is deactivated first.
+		/// stops such coroutines if that component's game object is deactivated first. During a
+		/// network error nothing happens here, because the recovery owns the restart.
 		/// </summary>
 		private void TryListening() {
+			if (IsNetError) {
+				return;
+			}
+
 			EndListening();
-			_searchView.StartCoroutine(ListenVoiceDelay());
+			ScheduleListening(ListenVoiceDelay());
+		}
+
+		/// <summary>
+		/// Shows the network-error UI, ends the current round and schedules the recovery. The order
+		/// matters: EndListening cancels whatever start is pending.
+		/// </summary>
+		private void HandleRecognitionNetError() {
+			ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
+			UiNetError();
+			EndListening();
+			ScheduleListening(RecoverFromNetError());
+		}
+
+		/// <summary>
+		/// Replaces the pending start with the given one. A result can still be handled after the
+		/// view was hidden, and a hidden view must not start listening.
+		/// </summary>
+		private void ScheduleListening(System.Collections.IEnumerator routine) {
+			CancelPendingListen();
+			if (_searchView.gameObject.activeInHierarchy) {
+				_pendingListen = _searchView.StartCoroutine(routine);
+			}
+		}
+
+		private void CancelPendingListen() {
+			if (_pendingListen != null && _searchView != null) {
+				_searchView.StopCoroutine(_pendingListen);
+			}
+			_pendingListen = null;
 		}
 
 		private void OnGlobalCancel(object obj) {
@@ -399,11 +453,46 @@
 
 			ShowAnimatorPleaseSpk();
 			AudioManager.Instance().PlayVoiceSearch();
-			_searchView.StartCoroutine(ListenVoiceDelay());
+			_netRetryDelay = NET_RETRY_DELAY_MIN;
+			ScheduleListening(ListenVoiceDelay());
 		}
 
 		private System.Collections.IEnumerator ListenVoiceDelay() {
 			yield return new WaitForSeconds(0.5f);
+			_pendingListen = null;
+			ListenVoice();
+		}
+
+		/// <summary>
+		/// Waits out the current retry delay, then until the device is online, and listens again.
+		/// The delay comes first because recognition can also fail while the device is online.
+		/// </summary>
+		private System.Collections.IEnumerator RecoverFromNetError() {
+			yield return new WaitForSeconds(_netRetryDelay);
+			_netRetryDelay = Mathf.Min(_netRetryDelay * 2, NET_RETRY_DELAY_MAX);
+
+			while (Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return new WaitForSeconds(NET_REACHABLE_POLL);
+			}
+
+			_pendingListen = null;
+			ResumeListening();
+		}
+
+		/// <summary>
+		/// Starts a fresh round after a network error. The error may have come in the middle of a
+		/// sentence, so the recognized text and the recognizing layout are reset first. No sound is
+		/// played, since it would repeat with every failed retry.
+		/// </summary>
+		private void ResumeListening() {
+			_recognizedVoice = string.Empty;
+			_voiceCallbackHappen = false;
+			// The panel has been shown before, so this is never the first use. An empty history
+			// still falls back to the first-time layout in its callback.
+			UIStateSpeakingNonFirstTime();
+			GetHotWords();
+			GetHistoryWords();
+			ShowAnimatorPleaseSpk();
 			ListenVoice();
 		}
 
@@ -472,6 +561,9 @@
 		}
 
 		private void ShowAnimatorPleaseSpk() {
+			// UiNetError hides the animation object and the prompt text, so both are brought back.
+			_searchView._voiceAnimation.gameObject.SetActive(true);
+			_searchView._voiceText.enabled = true;
 			_searchView._voiceAnimation.enabled = true;
 			_searchView._voiceText.text = "请说话";
 			UIStateNetError(false);
